The buy button on a device's intro pages appears only on the first page, so a user who has swiped further must go back to reach it. Let a screen ask for the button on every page, with today's first-page behaviour remaining the default.

Each page gets its buy button text and a click handler whatever its position, but the visibility expression requires position == 0 along with a valid device.url. On every later page the button is therefore fully wired and then set to Gone. A user who reads through the images and decides at the end has nothing to tap, and a screen that wants the button there cannot ask for it, because the constructor takes only an activity and a device.

I want this to be a choice made by the screen, not a new rule for all. Several binding activities construct the adapter with just those two arguments, and their pages should look as they do now. An optional third constructor argument, buyOnEveryPage, defaulting to false, keeps those calls compiling and behaving the same. A settable property would also work, but visibility is decided once, while a page is being built, so changing it after the pager has created pages would leave those pages out of step. Taking the value at construction and holding it in a readonly field avoids that.

The URL check has to keep applying to every page, since the click handler parses device.url without checking it again. So only the position half of the condition is widened. The comment above it says the button shows only on page 0, which stops being true and needs rewording.

Take a device with a valid URL and position 2. Today the result is Gone. With the default argument it is still Gone, and with buyOnEveryPage true it becomes Visible. With an empty URL, position 0 and position 2 both give Gone now and in either mode afterwards. A test should pin down those combinations: the first page and a later page, option off and on, with a valid and an invalid URL. The two-argument construction deserves its own case, because existing screens rely on it.

@@ -24,11 +24,16 @@
 	{
 		Activity context;
 		Device device;
+		// When true, the buy button is offered on every page instead of on the first page only.
+		readonly bool buyOnEveryPage;
 
-		public DeviceDescribePagerAdapter(Activity context, Device device)
+		// buyOnEveryPage is fixed here because each page decides about its button only once,
+		// while it is being built; a later change would not reach pages that already exist.
+		public DeviceDescribePagerAdapter(Activity context, Device device, bool buyOnEveryPage = false)
 		{
 			this.context = context;
 			this.device = device;
+			this.buyOnEveryPage = buyOnEveryPage;
 		}
 
 		public override int Count
@@ -54,9 +59,11 @@
 
 			Button btnBuy = view.FindViewById<Button>(Resource.Id.btnBuy);
 			btnBuy.Text = ApplicationCore.instance.lang ("WHERE_CAN_BUY");
-			// The button shows only on page 0 and only for a valid URL, so the click handler
+			// Page 0 may always offer the button, later pages only with buyOnEveryPage.
+			bool offersBuy = buyOnEveryPage || position == 0;
+			// The button shows only for a valid URL, whatever the page, so the click handler
 			// parses a URL that already passed this check.
-			btnBuy.Visibility = position == 0 && URLUtil.IsValidUrl (device.url) ? ViewStates.Visible : ViewStates.Gone;
+			btnBuy.Visibility = offersBuy && URLUtil.IsValidUrl (device.url) ? ViewStates.Visible : ViewStates.Gone;
 			btnBuy.Click += (object sender, EventArgs e) => {
 				Android.Net.Uri uri = Android.Net.Uri.Parse(device.url);
 				Intent intent = new Intent(Intent.ActionView, uri);
